The one-line text of a generic SNMP value element prints a missing OID or timestamp the same as an empty one, and omits the data type, the quality flag and any parameter. Make unset values recognisable and cover those three, without exposing parameter contents in logs.

ToString builds one line of Name=value pairs by handing the properties straight to string.Format, which renders null as nothing. OID is an auto-property that stays null until someone sets it, and the mapper in the remote reading service copies OID, Param and the timestamp over from its DTO as they come. A null OID therefore yields the same text as an empty one, although the two probably point to different mistakes. The line also says nothing about ServiceDataType, LastDataHadGoodQuality or Param, which matter when a value looks wrong or is not passed on.

I want a small private helper that returns "(null)" for null and the value's own text otherwise, used for the four fields that can be null: ServerITReference, ServiceTypeName, LastSampleTimeStamp and OID. A null DateTime? boxes to null, so the same helper covers the timestamp, and a set one keeps its present formatting. Rejecting a null OID in the setter would be another route, but it would make the mapper throw on a DTO whose OID is null, and it would not help someone reading a log.

Param is typed as object, so its content could be long or unsuitable for a log. I print only its runtime type, under the name ParamType. The new pairs go after OID, so the existing names and their order hold for anyone who searches logs for them. What does change for a reader is the "(null)" mark and the longer line.

Take an element with a null timestamp, null OID, data type 0, quality false and no Param. Today its line ends in LastSampleTimeStamp=::OID=, and afterwards in LastSampleTimeStamp=(null)::OID=(null)::ServiceDataType=0::LastDataHadGoodQuality=False::ParamType=(null). With OID 1.3.6.1.2.1.1.3.0, data type 2, good quality and a boxed int as Param, the ending becomes OID=1.3.6.1.2.1.1.3.0::ServiceDataType=2::LastDataHadGoodQuality=True::ParamType=System.Int32. A test should pin both endings, plus an empty OID still printing as OID= with nothing after the sign.

@@ -43,6 +43,15 @@
             _ServerItConf = serverItbase;            
         }
 
+        /// <summary>
+        /// Text of a value for ToString; null gets a visible mark so that it differs from an
+        /// empty string.
+        /// </summary>
+        private static string ToDiagnosticText(object value)
+        {
+            return value == null ? "(null)" : value.ToString();
+        }
+
         #region Implementation IServerItConfEltGenericSNMPValue
 
         /// <summary>
@@ -53,9 +62,13 @@
         public override string ToString()
         {
             // Builds one line of Name=value pairs from the forwarded common properties and the
-            // OID; a null OID or timestamp prints as empty text.
-            return string.Format("ServerItConfEltGenericSNMPValue::ServerITReference={0}::ServiceTypeName={1}::TreatBehavior={2}::Index={3}::UnitMultiplier={4}::LastSampleTimeStamp={5}::OID={6}",
-                ServerITReference, ServiceTypeName, TreatBehavior, Index, UnitMultiplier, LastSampleTimeStamp, OID);
+            // OID; null values print as (null). Param is shown by its type only, because its
+            // content may be long or unsuitable for a log.
+            object param = Param;
+            return string.Format("ServerItConfEltGenericSNMPValue::ServerITReference={0}::ServiceTypeName={1}::TreatBehavior={2}::Index={3}::UnitMultiplier={4}::LastSampleTimeStamp={5}::OID={6}::ServiceDataType={7}::LastDataHadGoodQuality={8}::ParamType={9}",
+                ToDiagnosticText(ServerITReference), ToDiagnosticText(ServiceTypeName), TreatBehavior, Index, UnitMultiplier,
+                ToDiagnosticText(LastSampleTimeStamp), ToDiagnosticText(OID), ServiceDataType, LastDataHadGoodQuality,
+                ToDiagnosticText(param == null ? null : param.GetType()));
         }
 
         #endregion
